When the game runs on the dummy backend manager, linking an account answers OK but has no effect: the next anonymous user-info request still comes back without portalId and username, as if the link never happened. Deletion likewise has nothing it could undo. The link flow therefore cannot be played through offline.

After a link has been answered, anonymous user-info responses should carry the same test account that logged-in requests get, until a delete has been answered. The link should survive ReInit. Logged-in requests, and anonymous ones without a link, should be answered as today.

The dummy manager is supposed to stand in for a server, and a server's answers agree with one another over time. Here they do not. RequestMobileLinkAccount schedules a callback that creates a COkResponse and fires delegateMobileLinkAccountResponse, and nothing else happens. RequestMobileDeleteAccount does the same with its own delegate. Both tell the listener that something on the account side has changed, yet neither records it anywhere.

The contradiction becomes visible in RequestUserInfo. The only thing that decides whether portalId and username are filled in is _params.IsAnonymousRequest(). If it returns true, both fields keep the defaults of CSerializedUserInfo, whatever was answered before. So a player who starts anonymously, links an account and is then asked for again through an anonymous request looks exactly as unlinked as at the start. Any part of the game that uses those two fields to tell a linked player from a guest probably shows the guest state right after a successful link.

What is missing is one piece of state: whether the account is currently linked. A private bool in the dummy class is enough, false at the start, set by the link and cleared by the delete. I do not want to store a portal id or a name with it, because the dummy knows only one account, the one with portalId "666" and username "TestUser" that logged-in requests already receive. A linked guest should get that same account, so the existing two assignments can serve both cases and only the condition in front of them has to widen.

An alternative is to take the account data from the params passed to the link request. The present comment says that those params are not read, and the dummy answers OK regardless of what they hold. If I started to interpret them I would have to decide what an anonymous link request means, and there is no failure answer in this method to give. Since the answer is always OK, the consistent reading is that the link always succeeds. I keep the params unread and say so in the comment.

For the decision itself I prefer a small private helper, HasAccount, that takes the request params. It returns true for any request that is not anonymous and otherwise returns the remembered state. That puts the rule in one named place, next to the link and delete requests that influence it, and leaves the scheduled callback in RequestUserInfo readable. I considered having the helper fill in the fields of the info object as well, but that would rely on CSerializedUserInfo being a reference type, which it probably is, and a yes or no answer does not depend on it.

Timing needs some care. The state should change inside the scheduled callback and not at the moment of the request, because until the response goes out the account is, from the listener's point of view, not yet linked. Within the callback the assignment has to come before the fire call. A listener may well react to a successful link by requesting user info straight away, and if the flag were set only after firing, correctness would depend on how long that follow-up is delayed. It also means that a listener that throws cannot leave the state behind the answer it was given.

The check in RequestUserInfo stays inside its callback too, where IsAnonymousRequest is evaluated today. If a user-info request and a link request are both pending, the result then follows the order in which their callbacks run. CTweenUtils.CallDelayed probably runs callbacks in the order they were scheduled when the delay is equal, which would match the order of the requests, but I should confirm that before relying on it in a test that issues both back to back. Waiting for the link response before asking for user info is safe in any case.

Take an anonymous request, a link, and then a second anonymous request. With the present lines both user-info responses have userId "666" and sessionId "0", and both leave portalId and username at their defaults. With the new lines the first response is the same, the link callback sets the flag to true, and the second response has portalId "666" and username "TestUser" while userId and sessionId stay as they were.

Now extend that sequence with a delete and a third anonymous request. The present lines give defaults for the account fields here as well, but only because they never gave anything else. With the new lines the delete callback puts the flag back to false before it fires, so HasAccount returns false and the third response goes back to the defaults. Deleting without an earlier link simply writes false over false, and linking twice writes true over true, so neither repetition needs special treatment.

ReInit is the one place where someone might expect the flag to be reset. It currently only calls the base implementation. I think resetting would bring the problem back: a reinitialisation probably accompanies a new login or session, which is just when a guest with a linked account should be recognised. A link belongs to the account and only a deletion should end it. I leave the flag alone there and put a comment next to the base call, since the omission would otherwise look like an oversight. The state lives with the manager instance, so a newly created manager starts unlinked.

Nothing changes for code that uses the class. CBackendServicesManager registers it by type through AddManager, and the constructor and all public signatures remain as they are. Logged-in requests still get the account fields, even after a delete, because HasAccount answers them before it looks at the flag. The one difference a caller can notice is that an anonymous user-info response now carries portalId and username while a link is in force.

A test should pin down the whole sequence in terms of delegateUserInfoResponse: defaults before a link, the test account after the link response, still the test account after ReInit, and defaults again after the delete response. It should also issue one user-info request from within the link listener, to fix the rule that the state is updated before the listeners run. Finally, a request that is not anonymous should yield "TestUser" before a link, while linked and after a delete, so that the wider condition does not disturb the case that already works.

@@ -4,6 +4,10 @@
  * base class exposes for that request. Listeners are therefore notified from the scheduled
  * callback rather than inside the request call. CBackendServicesManager.AddManager registers this
  * class when backend services are disabled.
+ *
+ * The manager remembers whether the player's account has been linked. A link request sets that
+ * state and a delete request clears it, each right before its response is fired, so user-info
+ * responses built afterwards agree with the answers that were already given.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -18,6 +22,15 @@
 	public class CBackendServicesManagerDummy : CBackendServicesManager
 	{
 		//==========================================================
+		/// <summary>
+		/// Account state of the pretended server. Set when a link request is answered and cleared
+		/// when a delete request is answered. While it is set, anonymous user-info requests are
+		/// answered with the test account.
+		/// </summary>
+		//==========================================================
+		private bool isAccountLinked = false;
+
+		//==========================================================
 		//==========================================================
 		public CBackendServicesManagerDummy() : base()
         {
@@ -28,6 +41,9 @@
 		public override void ReInit()
 		{
 			base.ReInit();
+
+			// isAccountLinked is kept on purpose: the link belongs to the player's account, and
+			// only RequestMobileDeleteAccount may end it.
 
         }
 
@@ -53,9 +69,11 @@
                 _info.userId = "666";
 				_info.imageUrl = "https://avatars.example/img/avatar/avatar_79.jpg";
 				_info.sessionId = "0"; // this is to prevent showing of session lost popup in overlay UPSESSIONLOST
-				// Anonymous requests get no portalId or username, so those fields keep
-				// CSerializedUserInfo's defaults.
-				if( !_params.IsAnonymousRequest() )
+				// Only a player with an account gets portalId and username. For an anonymous
+				// request without a linked account those fields keep CSerializedUserInfo's
+				// defaults. The check runs in the callback, so a link or delete that was
+				// answered since the request is respected.
+				if( HasAccount( _params ) )
 				{
 					_info.portalId = "666";
 					_info.username = "TestUser";
@@ -71,11 +89,37 @@
 
 		//==========================================================
 		//==========================================================
+		/// <summary>
+		/// Tells whether the player behind a user-info request has an account at this moment
+		/// </summary>
+		private bool HasAccount( CRequestUserInfoParams _params )
+		{
+			// A logged-in player always has the test account, linked or not.
+			if( !_params.IsAnonymousRequest() )
+			{
+				return true;
+			}
+
+			// An anonymous player has it only between a link and the next delete.
+			return isAccountLinked;
+		}
+
+		//==========================================================
+		//==========================================================
+		/// <summary>
+		/// Links the test account to the anonymous player. Always succeeds, also when the account
+		/// is linked already.
+		/// </summary>
 		public override void RequestMobileLinkAccount( CRequestUserInfoParams _params )
 		{
-			// Link and delete both answer with a plain COkResponse; the params are not read.
+			// Link and delete both answer with a plain COkResponse; the params are not read,
+			// because there is only one test account that could be linked.
 			CTweenUtils.CallDelayed( delegate
 			{
+				// Set before firing, so that a listener that requests the user info right away
+				// is answered with the linked account.
+				isAccountLinked = true;
+
 				var _response = new COkResponse();
 				this.delegateMobileLinkAccountResponse.fire( _response );
 			} );
@@ -88,6 +132,11 @@
 			CTweenUtils.CallDelayed( delegate
 			{
                 var _response = new COkResponse();
+
+				// Cleared before firing, for the same reason as in RequestMobileLinkAccount.
+				// Without a linked account this changes nothing.
+				isAccountLinked = false;
+
 				this.delegateMobileDeleteAccountResponse.fire( _response );
 			} );
 		}
